The Home quick panel ignores the order the user pinned things in. Pinned toggles always come out in tab order, so there is no way to put the most-used toggle first. Pins whose toggle no longer exists, for example after a rename, stay in the saved setting for good: the edit page never shows them and nothing can clear them. A pin saved twice also cannot be unstarred in one tap. Home should list pins in the user's own order, and the edit page should let users reorder pins and remove ones that no longer match a toggle.

Right now the `Items` getter walks `AllToggles()` and keeps every entry whose key is in `Keys`. The result follows the cache order, which is tab order and then the order the toggles appear on each tab's root page. The order of keys in `S.Quick.Value` is thrown away. The comment above that loop admits it: results follow tab order, not pin order. Since the Home list is built by concatenating `QuickPanel.Items` into the Home items, the user gets no say in what appears first.

Take a setting of "B/y;A/x", where tab A has a lower index than tab B. Today the cache holds A/x before B/y, so `Items` returns [x, y] even though y was pinned first. After the change it should return [y, x]. Nothing else about which toggles appear changes.

The order is already stored. The star button appends a newly pinned key to the end of the list, so the setting records pin order. The only things missing are a getter that respects that order and a way to change it. I will not add a separate order setting. The semicolon-separated string stays as it is, in the same format and under the same config entry. Only the meaning of its order becomes visible. Existing saved values keep working and simply start showing in their stored order.

For `Items` I loop over the distinct keys and, for each one, over the cached toggles, adding every toggle whose key matches. I avoid a dictionary because two toggles with the same label on the same tab produce the same key. Today both of them are added. A dictionary would silently drop one, and the nested loop keeps that behaviour. The lists are small, a few dozen toggles at most, so the quadratic walk costs nothing next to building every tab's root page, which `AllToggles` already caches for 5 seconds. I use `Distinct()` because a key saved twice would otherwise add the same toggle twice. The old `Contains` check never duplicated anything, and Home should not start doing so.

For reordering, the page model seems to offer only simple rows: `InfoItem`, `HeaderItem`, `BtnItem` with a label, a click action, a live subtitle and a live active state. No drag or second button per row is apparent. So each pinned toggle gets one row, and tapping it moves the pin one place earlier. The first pin wraps to the end, so every order can be reached by tapping alone. I put that in a small `MoveUp(k)` helper. It re-reads `Keys`, removes the first occurrence, and inserts it one slot earlier, or appends it if it was first. For [A, B, C], moving A gives [B, C, A] and moving C gives [A, C, B]. With fewer than two pins, or a key that is no longer present, it does nothing.

The row labels are fixed when the page is built, and I am not sure the page rebuilds after every click; it probably does when reopened. So the subtitle carries the live information. It re-reads `Keys` and shows "#n - tap to move up", or "unpinned" if the pin was starred off further down the page. That way the position shown stays correct even when the row order on screen is briefly stale.

Missing pins get their own handling in the same section. A key with no matching entry in `all` is shown with the raw key as its label and the subtitle "not found - tap to remove". Tapping it strips every copy of that key from the setting. I deliberately do not prune stale keys automatically. `AllToggles` skips any tab whose `Root().Build()` throws, so a temporary failure would make valid pins look missing, and silently deleting them would lose user data. Removal stays a user action.

Duplicates also break the existing star toggle. `cur.Remove(k)` removes one occurrence, so with "A/x;A/x" a tap leaves one copy behind and the star stays lit. I change the flip to `RemoveAll`: if nothing was removed the key is added, otherwise every copy goes. The comment there must then say that all copies are removed, since the old wording about `Remove` returning false would be wrong. Both writes, and the move helper, go through one `Save` helper so the join format is defined in a single place. The unused `keys` local at the top of `EditPage` now feeds the pinned section, and the header comment of the file should say that Home follows pin order and that the page edits order as well as membership.

The pinned section only appears when there is at least one key, so an empty setting gives exactly today's page: the info line, then per-tab headers and star rows. Its header "Pinned order" comes before the tab headers. The tab grouping logic still starts from `last = ""`, so the first tab still gets its header. For display I take everything after the first '/' as the label. A label that itself contains a '/' still displays whole, because the tab name is the part before the first slash, matching how `EditPage` already splits out the tab.

Tests should check the following. A setting "B/y;A/x" yields [y, x] from `Items`. A duplicated key yields the toggle once. Two same-labelled toggles in one tab both still appear. `MoveUp` on the first of three wraps it to the end, and on the last swaps it with the middle one. Starring a key stored twice clears it completely. A stale key stays in the setting until its row is tapped, and then it is gone. The call sites are unaffected: `QuickPanel.Items` keeps its name and type, and only its order changes. `CamBridge` is untouched.

@@ -1,7 +1,8 @@
 /*
  * Stores pinned toggles as a semicolon-separated list of "tab/label" keys in a setting, and builds
- * both the Home list of pinned toggles and a page for editing those pins. Both read from one
- * toggle cache, which is filled by building each tab's root page. Also exposes an optional
+ * both the Home list of pinned toggles, in the order they were pinned, and a page for editing,
+ * reordering and cleaning up those pins. Both read from one toggle cache, which is filled by
+ * building each tab's root page. Also exposes an optional
  * companion mod's camera API through reflection, showing a toast when that mod is absent.
  */
 using System;
@@ -19,6 +20,19 @@
         private static List<string> Keys => (S.Quick.Value ?? "").Split(';').Where(x => x.Length > 0).ToList();
 
         private static string Key(int tab, string label) => Tabs.All[tab].Name + "/" + label;
+
+        private static void Save(List<string> keys) => S.Quick.Value = string.Join(";", keys);
+
+        // Moves a pin one place earlier in the stored order; the first pin wraps round to the end.
+        private static void MoveUp(string k)
+        {
+            var cur = Keys;
+            int i = cur.IndexOf(k);
+            if (i < 0 || cur.Count < 2) return;
+            cur.RemoveAt(i);
+            if (i == 0) cur.Add(k); else cur.Insert(i - 1, k);
+            Save(cur);
+        }
 
         private static List<KeyValuePair<string, ToggleItem>> cache;
         private static float cacheAt = -99f;
@@ -52,9 +66,11 @@
                 var keys = Keys;
                 var pinned = new List<Item>();
                 if (keys.Count == 0) return pinned;
-                // Results follow tab order, not pin order, and keys that match no toggle are
-                // ignored but stay in the setting.
-                foreach (var kv in AllToggles()) if (keys.Contains(kv.Key)) pinned.Add(kv.Value);
+                // Results follow pin order, with each key used once. Keys that match no toggle
+                // are skipped here but stay in the setting until removed from the edit page.
+                var all = AllToggles();
+                foreach (var k in keys.Distinct())
+                    foreach (var kv in all) if (kv.Key == k) pinned.Add(kv.Value);
                 return pinned;
             }
         }
@@ -65,6 +81,31 @@
             var all = AllToggles();
             var list = new List<Item>();
             list.Add(new InfoItem("", "Star a toggle to pin it to Home"));
+            if (keys.Count > 0)
+            {
+                list.Add(new HeaderItem("Pinned order"));
+                foreach (var p in keys.Distinct())
+                {
+                    string k = p;
+                    int slash = k.IndexOf('/');
+                    string label = slash >= 0 ? k.Substring(slash + 1) : k;
+                    if (all.Any(kv => kv.Key == k))
+                        list.Add(new BtnItem(label, () => MoveUp(k), () =>
+                        {
+                            int i = Keys.IndexOf(k);
+                            return i < 0 ? "unpinned" : "#" + (i + 1) + " - tap to move up";
+                        }, () => Keys.Contains(k)) { Icon = "star" });
+                    else
+                        // Stale pins are only removed on request, since a tab that failed to build
+                        // would otherwise make valid pins look missing.
+                        list.Add(new BtnItem(k, () =>
+                        {
+                            var cur = Keys;
+                            cur.RemoveAll(x => x == k);
+                            Save(cur);
+                        }, () => Keys.Contains(k) ? "not found - tap to remove" : "removed", () => Keys.Contains(k)));
+                }
+            }
             string last = "";
             foreach (var kv in all)
             {
@@ -76,10 +117,11 @@
                 list.Add(new BtnItem(kv.Value.Label, () =>
                 {
                     var cur = Keys;
-                    // Remove returns false when the key is absent, so each click flips the pin,
-                    // and Keys is re-read so the change is based on the current setting.
-                    if (!cur.Remove(k)) cur.Add(k);
-                    S.Quick.Value = string.Join(";", cur);
+                    // RemoveAll drops every copy of the key and returns 0 when it is absent, so each
+                    // click flips the pin, and Keys is re-read so the change is based on the current
+                    // setting. New pins go to the end of the pinned order.
+                    if (cur.RemoveAll(x => x == k) == 0) cur.Add(k);
+                    Save(cur);
                 }, () => Keys.Contains(k) ? "pinned" : "", () => Keys.Contains(k)) { Icon = "star" });
             }
             return list;
